The content type tests for the upload helper do not prove several of the rules they claim to pin. The only rejected form has its bad file last, interpellation forms are never tried with more than one file, and the upper-case rejections use types that are not shown to be accepted in lower case. A helper that broke these rules could still pass. Make the cases tell a kept rule from a broken one for letter case, for the position of a bad file and for substring matching. Keep every existing check, and leave the helper itself alone.

The header comment of these tests makes firm promises: the single-file check ignores case, the interpellation check is exact, one bad file fails a whole form, the string overload matches by substring, and an upper-case type maps to category 0. When I set each promise against the assertions, several of them hold equally well for a helper that breaks the rule. The assertions are not wrong. They simply do not separate the stated behaviour from a nearby wrong one.

The clearest case is the form check. It accepts application/pdf with text/csv and rejects application/pdf with video/mp4, so the bad file is always last. Suppose the helper loops over the files and overwrites its verdict each time. The first form ends on text/csv and gives true, the second ends on video/mp4 and gives false, and both assertions pass. The same helper would let through a form with video/mp4 first and application/pdf after it, which is exactly what the rule forbids.

To close that, I want the rejected file to travel through every position of a form while everything else stays fixed. Three files are the smallest useful number, because with two there is only a first and a last. With the bad file in the middle, a check that looks only at either end gives true where false is expected. At position 0 the last-verdict mistake shows up, and at position 2 a first-file-only check does. I also assert that three application/pdf files together are accepted, so a rejection cannot come from the number of files.

The interpellation test has the same gap in a stronger form, since each of its calls passes a single content type. Nothing there says what happens when a form mixes application/vnd.oasis.opendocument.text with application/zip. The whole-form rule in the header is not limited to one of the two checks, so I run the same three positions here, with the open document type as the accepted one and zip as the rejected one. Both are types the test already gives a verdict for, so I add no new assumption about the list.

Letter case needs a different kind of sharpening. The interpellation test rejects APPLICATION/PDF and offers that as evidence of an exact comparison, but nothing beside it shows that the lower-case spelling is accepted. If it were missing from that list, a comparison that ignored case would reject it just the same. The open document type is already known to be accepted, so its upper-case spelling is the honest probe: under a comparison that ignores case it would give true, and under the exact one it gives false. I keep the APPLICATION/PDF assertion as it stands.

The single-file check has the mirror image of this. Today IMAGE/PNG is accepted and application/x-msdownload is refused. An allow list that happened to hold only upper-case entries would satisfy the first, however odd that would be. Giving the same type in lower, upper and mixed case says plainly that case does not matter, and a second pair with application/pdf keeps the result from resting on one entry. Refusing the executable type in both spellings checks that the loose comparison does not loosen the list.

For that check, a table of content type and expected verdict fits better than a row of assertions. Each spelling is then its own case and a failure names the type that caused it, whereas in a single method the first failed assertion hides the ones after it. The two inputs used today stay in the table with the verdicts they have now, so nothing is lost by the change of shape. The test also keeps its name.

The string overload is described as matching by substring, but its one accepted input, text/plain; charset=utf-8, begins with the listed type. A prefix comparison would pass it too. I add the bare type, an input where text/plain comes after other text, and the cut-off text/plai. For multipart/mixed; text/plain a prefix check gives false and a substring check gives true. The cut-off value guards the other direction: a helper that also asked whether a listed type contains the input would accept it, and the rule does not allow that.

The category lookup has an IMAGE/PNG row that expects 0. On its own that row cannot say whether the zero comes from the letter case or from a type that has no category at all. So I want a test that takes one content type, requires a category other than 0 for it as written, and then requires 0 for its upper-case form. For application/pdf, that means a non-zero result first and 0 for APPLICATION/PDF. I leave the exact numbers to the existing theory, which already compares against an expected value.

I build the upper-case form with ToUpperInvariant instead of typing it out. That keeps the two spellings from drifting apart through a typing slip, and it does not depend on the culture of the machine that runs the tests. In the single-file table I do write the spellings in full, because the mixed-case row has no equally simple conversion and the rows read better side by side.

The two position tests need the same kind of form, so one small private builder takes the accepted type, the rejected type and the index, and hands the result to the existing Uploads helper. Writing out three forms in each test would work, but the reader would have to compare long argument lists to see that only the position moves. I choose not to generalise it to any number of files, as nothing here needs that.

The header comment has to follow, since it is where a reader learns what the cases prove. It should say that position does not matter, that the substring may lie anywhere, and why case rules are checked on one type in both spellings. One thing still has to be checked: the new expectations come from the stated rules, so if the helper departs from one of them, that case will fail. That would be a finding about the helper, and the answer would not be to relax the test.

@@ -3,8 +3,10 @@
  * whose content type is set per case. Upload wraps a small UTF-8 body, and Uploads puts several of
  * them in a form, so both the single-file and the whole-form overloads can be checked. The cases
  * pin the rules the helper keeps. The single-file check ignores case, while the interpellation
- * check is exact. One bad file fails a whole form. The string overload matches by substring and
- * returns false on null. An upper-case type maps to category 0.
+ * check is exact. One bad file fails a whole form, wherever it stands in it. The string overload
+ * matches by substring, not only at the start, and returns false on null. The category lookup is
+ * exact, so an upper-case type maps to category 0. Rules about case are checked on one type in
+ * both spellings, since an upper-case type alone could also fail for not being listed.
  */
 using System.Text;
 using Microsoft.AspNetCore.Http;
@@ -43,11 +45,25 @@
         return new FormCollection(null, files);
     }
 
-    [Fact]
-    public void ChecksUploadsAgainstTheAllowList()
+    private static FormCollection ThreeUploads(string accepted, string rejected, int rejectedAt)
     {
-        Assert.True(_helper.checkFileContentType(Upload("IMAGE/PNG")));
-        Assert.False(_helper.checkFileContentType(Upload("application/x-msdownload")));
+        // Only the position of the rejected file differs between the cases.
+        var contentTypes = new[] { accepted, accepted, accepted };
+        contentTypes[rejectedAt] = rejected;
+        return Uploads(contentTypes);
+    }
+
+    [Theory]
+    [InlineData("image/png", true)]
+    [InlineData("IMAGE/PNG", true)]
+    [InlineData("Image/Png", true)]
+    [InlineData("application/pdf", true)]
+    [InlineData("APPLICATION/PDF", true)]
+    [InlineData("application/x-msdownload", false)]
+    [InlineData("APPLICATION/X-MSDOWNLOAD", false)]
+    public void ChecksUploadsAgainstTheAllowList(string contentType, bool expected)
+    {
+        Assert.Equal(expected, _helper.checkFileContentType(Upload(contentType)));
     }
 
     [Fact]
@@ -57,18 +73,47 @@
         Assert.False(_helper.checkFileContentType(Uploads("application/pdf", "video/mp4")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnsupportedFileRejectsTheRequestAtAnyPosition(int position)
+    {
+        // A check that looked only at the first or the last file would fail one of these cases.
+        Assert.True(_helper.checkFileContentType(Uploads("application/pdf", "application/pdf", "application/pdf")));
+        Assert.False(_helper.checkFileContentType(ThreeUploads("application/pdf", "video/mp4", position)));
+    }
+
     [Fact]
     public void InterpellationListIsExactAndHasItsOwnTypes()
     {
         Assert.True(_helper.checkFileContentTypeForInterpellation(Uploads("application/vnd.oasis.opendocument.text")));
         Assert.False(_helper.checkFileContentTypeForInterpellation(Uploads("APPLICATION/PDF")));
+        // The type accepted above, so only the letter case can reject it.
+        Assert.False(_helper.checkFileContentTypeForInterpellation(Uploads("APPLICATION/VND.OASIS.OPENDOCUMENT.TEXT")));
         Assert.False(_helper.checkFileContentTypeForInterpellation(Uploads("application/zip")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnsupportedFileRejectsTheInterpellationAtAnyPosition(int position)
+    {
+        const string accepted = "application/vnd.oasis.opendocument.text";
+
+        Assert.True(_helper.checkFileContentTypeForInterpellation(Uploads(accepted, accepted, accepted)));
+        Assert.False(_helper.checkFileContentTypeForInterpellation(ThreeUploads(accepted, "application/zip", position)));
     }
 
     [Fact]
     public void ContentTypeStringMatchesBySubstring()
     {
+        Assert.True(_helper.checkFileContentType("text/plain"));
         Assert.True(_helper.checkFileContentType("text/plain; charset=utf-8"));
+        // The listed type may stand anywhere in the string, but it has to be there in full.
+        Assert.True(_helper.checkFileContentType("multipart/mixed; text/plain"));
+        Assert.False(_helper.checkFileContentType("text/plai"));
         // text/csv passes the form check above but fails here, so the string overload works from a
         // different list than the upload checks.
         Assert.False(_helper.checkFileContentType("text/csv"));
@@ -85,6 +130,19 @@
     public void MapsContentTypeToCategory(string contentType, int expected)
     {
         Assert.Equal(expected, _helper.returnFileType(contentType));
+    }
+
+    [Theory]
+    [InlineData("application/pdf")]
+    [InlineData("image/jpg")]
+    [InlineData("application/vnd.ms-excel")]
+    [InlineData("text/plain")]
+    [InlineData("application/x-zip-compressed")]
+    public void UpperCaseTypeLosesItsCategory(string contentType)
+    {
+        // The first check shows that the type has a category, so the 0 comes from the letter case.
+        Assert.NotEqual(0, _helper.returnFileType(contentType));
+        Assert.Equal(0, _helper.returnFileType(contentType.ToUpperInvariant()));
     }
 
     [Fact]
